Sounds driven by this fader always rise and fall at the same built-in speed, so a full fade takes just under three seconds in either direction. A music layer cannot swell slowly and then get out of the way quickly, and nothing can cut in or out at once. Let whoever sets up a fader choose the speed of the rise and the speed of the fall separately, in code or in the inspector, with a way to ask for an immediate change. Faders that specify nothing must sound exactly as they do today.

The fade in Update moves the volume by `0.35f * UnityEngine.Time.deltaTime * volMulti` each frame, upward in one branch and downward in the other. The number is written out in both places, so the two directions are tied together and no caller can influence either. The only related control is `volMulti`, and it does not help: it scales the step and the level being approached by the same factor, so a full fade lasts about 1 / 0.35, or 2.86 seconds, whatever its value. Raising it makes the sound louder, not the fade quicker.

That matters for how the component is used. The music code runs low, mid and high faders with multipliers of 0.7, 0.85 and 1, raising some targets to 1 and sending others to 0 after a delay of 2 seconds. A slow swell paired with a brisk exit is a natural wish there, and today it would need a second component or direct writes to the volume that Update would then fight. Two public fields, `fadeInRate` and `fadeOutRate`, fit the way that code already configures a fader, by assigning `targetVolume` and `volMulti` directly.

I considered expressing the setting as a duration in seconds. It reads well for a fade from silence to full, but a target can change while the volume is halfway, and then I would have to remember the starting level and reset it on every change of target, although `targetVolume` is a plain field that anyone can write. A rate needs no such memory: each frame depends only on the current volume and the current goal. I also keep the `volMulti` scaling, so layers with different multipliers and the same rate still finish together.

Take a source at volume 0.7 with `volMulti` 0.7, a target of 0 and a frame of 0.02 seconds. At present the step is 0.35 * 0.02 * 0.7 = 0.0049, and silence arrives after roughly 2.86 seconds. With both rates defaulting to 0.35 the step is the same 0.0049. With `fadeOutRate` at 1.4 it becomes 0.0196 and the fall takes about 0.71 seconds, while a rise on the same object still goes at 0.35.

A rate of zero needs a meaning, because taken literally it would leave the volume stuck forever, and a negative one would push it the wrong way. I treat both as a request to jump. An AudioSource's volume lies between 0 and 1, so a step of 1 covers the whole range and the existing clamp settles it on the goal: from 0.7 toward 0 it lands on 0 in one frame and the source stops, and from 0 toward 0.7 it lands on 0.7. This also works while time is frozen, since the jump does not involve `deltaTime`. Playback after a jump up still begins on the following frame, because the check that calls `Play` runs before the fade.

The defaults belong in the constructor beside `volMulti = 1f`. Objects already saved in scenes or prefabs carry no value for the new fields, and Unity should leave the constructor's values in place for them; that deserves a quick look in the editor. The step is computed in one small method so both directions share the rule for zero, and the goal is worked out once per frame because every comparison and clamp uses it. The class summary also has to describe the two rates.

Tests should pin the default step in both directions, different rates moving independently, the clamp when a step overshoots, and a rate of zero reaching the goal in a single update both upward and downward. A rate altered halfway through a fade should take effect on the next frame.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Fades an AudioSource's volume toward targetVolume times volMulti, starting from the silence set
-/// in Awake. Update does nothing until init is true. While GameOptions.soundEnabled is off, it
-/// silences and stops the source. FadeToAfterDelay, run as a coroutine, changes the target after a
-/// wait. The object destroys itself once the volume and the target are both zero and willDestroy is
-/// set.
+/// in Awake. The volume rises at fadeInRate and falls at fadeOutRate; a rate of zero or less jumps
+/// to the goal in one frame. Update does nothing until init is true. While GameOptions.soundEnabled
+/// is off, it silences and stops the source. FadeToAfterDelay, run as a coroutine, changes the
+/// target after a wait. The object destroys itself once the volume and the target are both zero and
+/// willDestroy is set.
 /// </summary>
 [System.Serializable]
 public class FadeAudio : UnityEngine.MonoBehaviour {
@@ -15,10 +16,16 @@
     public bool init;
     public UnityEngine.AudioSource audioComponent;
     public float volMulti;
+    // Both rates are in volume per second, scaled by volMulti. Zero or less means no fade: the
+    // volume jumps to its goal.
+    public float fadeInRate;
+    public float fadeOutRate;
 
     public FadeAudio() {
         willPlay = true;
         volMulti = 1f;
+        fadeInRate = 0.35f;
+        fadeOutRate = 0.35f;
     }
 
     public void Awake() {
@@ -37,6 +44,14 @@
         }
     }
 
+    // Returns how far the volume may move this frame at the given rate.
+    private float FadeStep(float rate) {
+        // An AudioSource's volume runs from 0 to 1, so a step of 1 reaches any goal in that range
+        // and the clamps in Update trim the overshoot.
+        if (!(rate > 0)) return 1f;
+        return rate * UnityEngine.Time.deltaTime * volMulti;
+    }
+
     public void Update() {
         if (!init) return;
         if (!GameOptions.soundEnabled) {
@@ -48,15 +63,15 @@
             if ((bool) (UnityEngine.Object) audioComponent.clip && !audioComponent.isPlaying && audioComponent.clip.isReadyToPlay && !(audioComponent.volume <= 0) && willPlay) {
                 audioComponent.Play();
             }
-            if (!(audioComponent.volume >= targetVolume * volMulti)) {
-                // The fade rate is 0.35 volume per second, scaled by volMulti.
-                audioComponent.volume = audioComponent.volume + 0.35f * UnityEngine.Time.deltaTime * volMulti;
-                // This clamps any overshoot: volume 0.5, target 0.6 and a step of 0.2 give 0.7,
+            float goal = targetVolume * volMulti;
+            if (!(audioComponent.volume >= goal)) {
+                audioComponent.volume = audioComponent.volume + FadeStep(fadeInRate);
+                // This clamps any overshoot: volume 0.5, goal 0.6 and a step of 0.2 give 0.7,
                 // which is set back to 0.6.
-                if (!(audioComponent.volume <= targetVolume * volMulti)) audioComponent.volume = targetVolume * volMulti;
-            } else if (!(audioComponent.volume <= targetVolume * volMulti)) {
-                audioComponent.volume = audioComponent.volume - 0.35f * UnityEngine.Time.deltaTime * volMulti;
-                if (!(audioComponent.volume >= targetVolume * volMulti)) audioComponent.volume = targetVolume * volMulti;
+                if (!(audioComponent.volume <= goal)) audioComponent.volume = goal;
+            } else if (!(audioComponent.volume <= goal)) {
+                audioComponent.volume = audioComponent.volume - FadeStep(fadeOutRate);
+                if (!(audioComponent.volume >= goal)) audioComponent.volume = goal;
                 // When a fade down reaches zero, the source is stopped.
                 if (!(audioComponent.volume > 0)) audioComponent.Stop();
             }
